The search sector can only be set finely. Dragging the direction handle gives values to 0.1 degree, dragging a corner gives a bandwidth to 0.01 lag, and the up/down buttons add a fixed step to whatever odd value is already there. Getting a clean 45 degree direction or a two-lag bandwidth by mouse is a matter of luck. Holding Shift should make both the handles and the buttons work in round values: 15 degrees for direction, 5 degrees for tolerance and whole lags for bandwidth, within the existing limits. Without Shift nothing should change.

The sector has three parameters, and the mouse can change each of them in two ways: by dragging a handle, which ends in `set_a` or `set_bw_to`, and by the `OnUpDown` command. Both are tuned for fine control only. `set_a` rounds the direction to one decimal, and `set_bw_to` rounds the bandwidth to two decimals and the tolerance to one.

The command has a related weakness. It multiplies the step count by `_delta` and adds the result to `ValueT`, so it never tidies the value it starts from. If a drag leaves the tolerance at 47.3 and the step is 1, the button gives 48.3, then 49.3, and never reaches 50. The fraction left by the drag survives every click until a limit is hit.

Round values matter here because a search direction is normally chosen as a compass direction, and a bandwidth is easiest to read as a number of lags. The user can probably type a value as text instead, but the point of the graphic is to set the sector by hand while looking at it. Shift is a common key for constrained dragging, and none of these handlers reads the keyboard today, so it clashes with nothing in them.

Simply coarsening the existing rounding would be smaller, but it would take fine control away from everyone. A separate on/off setting would need a new control in the view. Reading `Keyboard.Modifiers` at the moment a value is computed needs neither, and `System.Windows.Input` already supplies `ICommand` to this class. It also lets the user press or release Shift in the middle of a drag, with the next coordinate write following the new state.

The round step belongs to each parameter, next to its limits, so I put it on `paramUpDown` as `_snap` and set it where the three parameters are created. Direction gets 15 degrees, which includes north, north-east and the other compass points at 45 degree intervals. Tolerance gets 5 degrees and bandwidth gets 1, because its unit is already the lag.

Drags and buttons need different arithmetic. A drag supplies an absolute position, so the nearest multiple is right, and `round_drag` either does that or applies the same decimal rounding as now. A button press must always move in the direction pressed. Rounding the stepped value to the nearest multiple would fail there: from a tolerance of 45 with a step of 1, 46 rounds back to 45 and the button appears dead. So `next_snap` goes to the next multiple above or below the current value.

For the direction handle, take a pointer position that works out at 47.3 degrees. The present lines store 47.3, and they will still do so without Shift. With Shift, 47.3 / 15 is about 3.15, which rounds to 3, so the direction becomes 45. A position at 355 degrees snaps to 360, and the existing check just below turns that into 0, so the snapping has to come before that check.

For a corner handle, take ten lags and a point 4 lags from the centre, 33 degrees off the axis. The perpendicular distance is 4 × sin 33°, about 2.179, so today the bandwidth becomes 2.18 and the tolerance 33. With Shift they become 2 and 35. I round the two results separately instead of moving the point to some grid first, because the numbers are what the user wants to be round. The corner then lands wherever those two numbers put it, which need not be exactly under the pointer.

For the button, a tolerance of 47 with a count of "1" and a step of 1 gives 48 today. With Shift it gives 50, and a count of "-1" gives 45. A value already on a multiple moves a full step, so 45 goes to 50 or 40. Counts larger than one move that many multiples, a fractional count is taken up to the next whole number so that the result stays on the grid, and a count of zero leaves the value alone, as it does now.

The limits are applied after snapping in every path. This matters at the low end, where the nearest multiple can be zero: a bandwidth of 0.3 lag snaps to 0 and is then raised to 0.5, and a tolerance of 2 degrees snaps to 0 and becomes 1. These two are not multiples, but they are the smallest allowed values, and letting the limits win is safer than changing them. From 0.5, Shift and the up button lead to 1, so the grid is easy to rejoin. The direction still stops at 0 and 360 on the buttons, because wrapping it would be a separate change in behaviour.

Two numeric details need care. `Math.Round` sends exact halves to the nearest even number by default, which would make 7.5 degrees go down and 22.5 go up, so I ask for `MidpointRounding.AwayFromZero`. Repeated fractional steps can also leave a value such as 2.9999999999, and a plain `Math.Floor` would then make the next Shift step land on 3, which looks like no movement. `next_snap` therefore rounds the quotient to six decimals before taking the floor or ceiling.

One limitation comes from the coordinate setters. Each writes one coordinate and pairs it with the stored value of the other, so a diagonal move arrives as two separate positions, and each is snapped on its own. The handle can therefore jump to the next multiple slightly later than the exact halfway point. I accept that, since remembering half-finished positions between writes would risk using a stale one in the next drag. How it feels depends on how the view feeds the coordinates, so it still has to be checked by hand, and I state the behaviour in the comment on the setters.

Nothing changes for the owning class. It goes through `Params`, `IsVisible`, `Resize` and `get_cmd`, and all of these keep their form. Snapped values are stored through the same assignments as before, so whatever reacts to a parameter change should probably react in the same way.

A test should pin down the unshifted results first: 47.3 stays 47.3, and the example corner still gives 2.18 and 33. With Shift it should cover the same positions, 355 degrees becoming 0, both low limits, and button steps from a value on the grid and off it in both directions. Reading `Keyboard.Modifiers` needs WPF's input manager, so tests that write the handle coordinates or run the command should use an STA thread.

@@ -5,7 +5,8 @@
  * the canvas. Resize and set_lag supply the canvas size and lag settings and then recompute the
  * points. get_cmd recomputes them and packs the parameters into a set-searchdirection command. The
  * bound coordinate setters on the handles work the other way, turning a dragged point back into
- * new angle, bandwidth or tolerance values.
+ * new angle, bandwidth or tolerance values. While Shift is held, dragged handles and the up/down
+ * buttons give round values only: each parameter then moves on a grid of its own snap step.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -22,18 +23,20 @@
     {
         /// <summary>
         /// The angle is geographic: 0 points up the canvas and values grow clockwise. AngleMathGeo
-        /// maps it to the mathematical angle used for drawing.
-        /// </summary>
-        paramUpDown _param_angle = new paramUpDown("VARIOGRAM2_ANGLE") { Key = "angle", Value = "0", _min = 0.0, _max = 360.0 };
-        /// <summary>
-        /// Half-angle of the sector on each side of the direction, in degrees.
-        /// </summary>
-        paramUpDown _param_tolerance = new paramUpDown("VARIOGRAM2_TOLERANCE") { Key = "tolerance", Value = 45.0.ToString(), _min = 1.0, _max = 90.0 };
+        /// maps it to the mathematical angle used for drawing. It snaps to 15 degrees, a grid that
+        /// includes north, north-east and the other compass points 45 degrees apart.
+        /// </summary>
+        paramUpDown _param_angle = new paramUpDown("VARIOGRAM2_ANGLE") { Key = "angle", Value = "0", _min = 0.0, _max = 360.0, _snap = 15.0 };
+        /// <summary>
+        /// Half-angle of the sector on each side of the direction, in degrees. It snaps to 5
+        /// degrees.
+        /// </summary>
+        paramUpDown _param_tolerance = new paramUpDown("VARIOGRAM2_TOLERANCE") { Key = "tolerance", Value = 45.0.ToString(), _min = 1.0, _max = 90.0, _snap = 5.0 };
         /// <summary>
         /// Bandwidth is measured in lags, not map units. set_lag caps it at the lag count, and
-        /// get_cmd multiplies it by the lag size.
-        /// </summary>
-        paramUpDown _param_bandwidth = new paramUpDown("VARIOGRAM2_BANDWIDTH") { Key = "-", Value = 3.0.ToString(), _min = 0.5 };
+        /// get_cmd multiplies it by the lag size. It snaps to whole lags.
+        /// </summary>
+        paramUpDown _param_bandwidth = new paramUpDown("VARIOGRAM2_BANDWIDTH") { Key = "-", Value = 3.0.ToString(), _min = 0.5, _snap = 1.0 };
         //--
         Point _pt0, _ptA, _ptB, _ptC, _ptD, _ptE;
         int _nlag = 1;
@@ -255,16 +258,27 @@
         }
 
         /// <summary>
+        /// True while Shift is held. It is read each time a value is computed, so pressing or
+        /// releasing the key in the middle of a drag takes effect on the next coordinate write.
+        /// </summary>
+        static bool is_snapping
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
         /// Turns a dragged position of handle A into a new direction. The point is made relative to
-        /// the centre with y flipped, converted to a geographic angle, rounded to 0.1°, and 360 is
-        /// folded to 0. A point straight above the centre gives 0; one to its right gives 90.
+        /// the centre with y flipped, converted to a geographic angle, rounded to 0.1° or, with
+        /// Shift held, to the snap step, and 360 is folded to 0. A point straight above the centre
+        /// gives 0; one to its right gives 90.
         /// </summary>
         void set_a(double x, double y)
         {
             x -= _pt0.X; y = _pt0.Y - y;
 
             double a = AngleMathGeo(RadToDeg(Math.Atan2(y, x)));
-            a = Math.Round(a, 1);
+            // Snapping can give 360 as well (355 does), so it comes before the fold to 0.
+            a = _param_angle.round_drag(a, 1);
             if (a == 360.0) a = 0.0;
             if (_param_angle.ValueT != a)
             {
@@ -276,7 +290,9 @@
         /// Turns a dragged corner handle into a new bandwidth, and also a new tolerance when to is
         /// true (B and C); D and E change only the bandwidth. The point is measured in lags from
         /// the centre. Its angle off the axis becomes the tolerance, and its perpendicular distance
-        /// from the axis (distance times sin of that angle) becomes the bandwidth.
+        /// from the axis (distance times sin of that angle) becomes the bandwidth. With Shift held
+        /// the two results are snapped separately, so both numbers are round, but the corner they
+        /// produce need not lie exactly under the pointer.
         /// </summary>
         void set_bw_to(double x, double y, bool to)
         {
@@ -296,9 +312,10 @@
             double d45 = Math.Abs(angle - aX);
             //--
             double bwX = Math.Sqrt(x1 * x1 + y1 * y1)* Math.Sin(DegToRad(d45));
-            // Rounded to 0.01 and kept between 0.5 and the lag count; a point 2 lags out and 30°
-            // off the axis gives 2 × sin 30° = 1.
-            bwX = Math.Min(Math.Max(0.5, Math.Round(bwX, 2)), _nlag);
+            // Rounded to 0.01, or to whole lags with Shift held, and kept between 0.5 and the lag
+            // count; a point 2 lags out and 30° off the axis gives 2 × sin 30° = 1. The limits come
+            // last, so a point that snaps to 0 lags still gives 0.5.
+            bwX = Math.Min(Math.Max(0.5, _param_bandwidth.round_drag(bwX, 2)), _nlag);
             if (_param_bandwidth.ValueT != bwX)
             {
                 _param_bandwidth.Value = (bwX).ToString();
@@ -308,9 +325,9 @@
 
             if (to)
             {
-                // Rounded to 0.1° and kept within 1..90, the same limits as the tolerance
-                // parameter.
-                double tolerance = Math.Min(Math.Max(1.0, Math.Round(d45, 1)), 90.0);
+                // Rounded to 0.1°, or to the snap step with Shift held, and kept within 1..90, the
+                // same limits as the tolerance parameter.
+                double tolerance = Math.Min(Math.Max(1.0, _param_tolerance.round_drag(d45, 1)), 90.0);
                 if (_param_tolerance.ValueT != tolerance)
                 {
                     _param_tolerance.Value = (tolerance).ToString();
@@ -320,11 +337,17 @@
 
         /// <summary>
         /// Numeric parameter with a spinner step and a maximum that can change after construction;
-        /// changing either raises a notification.
+        /// changing either raises a notification. It also has a fixed snap step, the grid of round
+        /// values used while Shift is held.
         /// </summary>
         sealed class paramUpDown : paramResNumeric<double>
         {
             internal double _delta = 1.0;
+            /// <summary>
+            /// Distance between neighbouring round values, in the unit of the parameter. The grid
+            /// starts at 0, not at the minimum.
+            /// </summary>
+            internal double _snap = 1.0;
 
             public paramUpDown(string key) : base(key) { }
 
@@ -344,17 +367,48 @@
                 NotifyPropertyChanged("Delta");
             }
 
+            /// <summary>
+            /// Rounds a value that comes from a dragged handle: to the nearest multiple of the snap
+            /// step while Shift is held, otherwise to the given number of decimals. With a step of
+            /// 15, 47.3 snaps to 45 and 52.5 to 60. The caller applies the limits.
+            /// </summary>
+            internal double round_drag(double v, int digits)
+            {
+                if (!is_snapping) return Math.Round(v, digits);
+                return Math.Round(v / _snap, MidpointRounding.AwayFromZero) * _snap;
+            }
+
+            /// <summary>
+            /// Moves v by count multiples of the snap step, up or down by the sign of count. A
+            /// value between two multiples first goes to the neighbour on that side, so with a step
+            /// of 5, 47 gives 50 for count 1 and 45 for count -1, while 45 gives 50 and 40. The
+            /// caller applies the limits.
+            /// </summary>
+            double next_snap(double v, double count)
+            {
+                // A fractional count is taken up to a whole one to keep the result on the grid.
+                double n = Math.Ceiling(Math.Abs(count));
+                if (n == 0.0) return v;
+
+                // Repeated fractional steps can leave 2.9999999999 instead of 3. Without this
+                // rounding, the next step up from there would seem to do nothing.
+                double pos = Math.Round(v / _snap, 6);
+                pos = count > 0.0 ? Math.Floor(pos) + n : Math.Ceiling(pos) - n;
+                return pos * _snap;
+            }
+
             new public ICommand OnUpDown
             {
                 get
                 {
-                    // Each execution takes a step count as a string parameter, such as "-1",
-                    // multiplies it by the step and clamps the result to the limits. It stores the
-                    // new text directly and raises Value only when the number changed.
+                    // Each execution takes a step count as a string parameter, such as "-1". It
+                    // multiplies the count by the step or, with Shift held, moves that many
+                    // multiples of the snap step, and clamps the result to the limits. It stores
+                    // the new text directly and raises Value only when the number changed.
                     return new RelayCommand(o =>
                     {
-                        double d = _delta * double.Parse((string)o);
-                        double v = ValueT + d;
+                        double count = double.Parse((string)o);
+                        double v = is_snapping ? next_snap(ValueT, count) : ValueT + _delta * count;
                         if (v > _max.Value) v = _max.Value;
                         if (v < _min.Value) v = _min.Value;
                         if (v != ValueT)
@@ -379,7 +433,8 @@
         /// <summary>
         /// Writing a coordinate, as a two-way binding does during a drag, pairs it with the stored
         /// other coordinate and updates the parameters. The stored point itself changes only when
-        /// update_points runs.
+        /// update_points runs. With Shift held, each write is snapped on its own, so a diagonal
+        /// drag may reach the next round value slightly after the pointer passes the halfway point.
         /// </summary>
         public double aX { get { return _ptA.X; } set { set_a(value, _ptA.Y); } }
         public double aY { get { return _ptA.Y; } set { set_a(_ptA.X, value); } }
